The two role slots in the ranked fight panel do not follow their roles independently. Replacing the role in either slot refreshes both, so slot 01's trailing HP bar loses its drain when only slot 02 changes. The refresh also picks the displayed camp again. A slot hidden for lack of a role never returns, and a role that leaves can remain on screen. Each slot should react only to its own role, be visible exactly while it has one, and show a newcomer's energy without gain or loss effects. The camp should change only when SetRoleInfo is called from outside.

SetRoleInfo currently does two jobs. It decides which camp the panel displays, and it fills both role slots from that camp's collection. OnUpdate reuses it as its reaction to a swap: when the live first or second viewer differs from cachaedFirst or cachaedSecond, it calls SetRoleInfo(greyScale). A change in one slot is therefore handled as if the whole panel were being set up again, and most of the problems here come from that.

The clearest symptom is the trailing HP bar of slot 01. Binding the first role sets vs01BloodCdImage to the current HP, copies that HP into cachedNormalizedHp and sets hpcdSpeed to 0. That is right for a role that has just arrived, because it should not appear to lose health on arrival. It is wrong for a role that was already there and is in the middle of a drain when its teammate in slot 02 is replaced.

For example, suppose slot 01 has HP 0.5, its trailing bar is at 0.7 and still draining, and a new viewer appears in slot 02. Today the second comparison in OnUpdate calls SetRoleInfo, which binds the first role again. The trailing bar jumps from 0.7 to 0.5, the speed becomes 0 and the rest of the drain is lost. With separate binding, only slot 02 is refilled. The trailing bar stays at 0.7, hpcdSpeed keeps its value, and the drain continues on the next update.

The second consequence concerns the camp. SetRoleInfo chooses the camp opposite the current-turn camp each time it runs. If the current-turn camp differs at the moment of a swap, the panel can move to the other camp. The update already in progress then continues with a local firstViewer or secondViewer taken from the previous collection. Whether the current-turn camp really changes during a ranked fight still has to be checked, but a role swap is no reason to ask that question at all.

Visibility has a gap as well. When SetRoleInfo finds no viewer for a slot, it calls SetActiveEfficiently(false) on that slot's transform, and none of the binding code calls it with true. If a second role appears later, the comparison notices it and fills in its sprites and HP, but the card stays hidden. In the other direction, OnUpdate does nothing for a slot whose live viewer is null. A departed role therefore keeps its last portrait and HP on screen until something else triggers a full rebind.

I split the slot work into BindFirstRole and BindSecondRole. Each takes the viewer for its slot, stores it as the cached reference, and sets the visibility from whether the viewer is null. SetRoleInfo keeps the camp choice and then calls both methods, so the fight window, which calls SetRoleInfo with its grey material, still gets both slots set up in one call. OnUpdate calls only the method for the slot whose viewer has changed, and the camp choice stays where the last outside call put it.

A smaller option would be a flag on SetRoleInfo that says which slot to skip. I reject it because the method would still repeat the camp choice on every swap, and each call site would have to describe what it does not want. The camp choice and the slot binding run for different reasons, so separate methods fit better. The portrait assignments are the same four calls for both slots, so they move into a shared BindPortrait that receives the target images. The star-level comment then needs to exist only once.

For an empty slot, OnUpdate calls the bind method with null on every pass instead of comparing null against the cached reference first. If RoleViewer is a Unity object, which I have not confirmed, a destroyed viewer compares equal to null, and a comparison would then miss the departure. The repeated call only stores null and asks for the inactive state again. Because the cached reference becomes null, the same viewer coming back also counts as a change and is bound and shown properly.

Slot 01 needs one extra step when it is hidden. Its buff bar is a separate object found directly under the panel, not under vs01Trans, so switching off the card alone would leave the departed role's buffs on screen. BindFirstRole therefore switches effectStates4Vs01 together with the card. Both are activated before OnRoleBufferChanged runs, so the bar is never filled while its object is inactive. Slot 02's bar sits under its own card and needs no such handling.

The energy cells also need to know about a new role. The once flag suppresses the add and remove effects only for the very first fill, and OnUpdate sets it to false straight afterwards. When a role with full energy is replaced by one with none, every cell currently plays its remove effect, although nobody has spent anything. BindFirstRole sets once back to true. The same OnUpdate pass then calls SetEnergyPercent with the newcomer's value, fills the cells silently and clears the flag, so later changes animate as before.

Two roles can also change places, or the second can move up when the first leaves. OnUpdate handles slot 01 first and slot 02 afterwards, and each bind points the viewer's uiBuffBar at the bar of its new slot. A role that moves up gets effectStates4Vs01 in the first step. The second step then binds or hides slot 02 without touching that role, so the order works for both cases.

Clearing cachaedSecond has one effect outside the binding. SetActiveRankedGameKuangbaoPanel switches panel 02 on only when that reference holds a living role. Today a departed role can still satisfy the check because the reference is never cleared; afterwards an empty slot cannot. A role that arrives after the switch-on call does not get the panel until the next such call. I leave that rule alone and only make its comment precise.

I do not reset uiBuffBar on the outgoing viewer. If a departed role still receives buff changes, it could write into the bar of its successor, and that is equally possible today. Clearing the field is only safe if RoleViewer tolerates an unset bar, which it probably does but which needs checking in that class first. It is a separate question from which slot gets refreshed.

A test should start a slot 01 drain, replace only the second viewer, and check that the trailing bar and hpcdSpeed are unchanged by the swap. Another should take slot 02 from empty to occupied and back and check the card's active state at each step, with the same for slot 01 and its buff bar. A third should replace the first role with one of different energy and expect no effects on that update, then effects on the next real change. The last should change the current-turn camp before a swap and check that collectionViewer stays the same.

@@ -2,8 +2,9 @@
  * Drives the on-screen status of a ranked fight. InitUI binds every child widget once. SetRoleInfo
  * then picks the role collection whose camp is not the current-turn camp and fills in the static
  * data for its first two roles. OnUpdate is called from outside with the frame delta. It refreshes
- * portraits, HP, HD, energy and buff bars, and it rebinds through SetRoleInfo whenever a different
- * role viewer appears. SetContent opens a waiting overlay whose timer ticks feed UpdateFightReady,
+ * portraits, HP, HD, energy and buff bars. When the role viewer of a slot changes, it rebinds that
+ * slot alone, and it hides a slot that has no role. SetContent opens a waiting overlay whose timer
+ * ticks feed UpdateFightReady,
  * until fight input exists and the countdown starts.
  */
 using DG.Tweening;
@@ -65,8 +66,9 @@
         Button pkPauseButton;
 
         /// <summary>
-        /// Viewers last bound by SetRoleInfo. OnUpdate compares the live viewers against these
-        /// references to tell when a role has been swapped.
+        /// Viewers last bound by BindFirstRole and BindSecondRole, or null while the slot is empty.
+        /// OnUpdate compares the live viewers against these references to tell when a role has been
+        /// swapped.
         /// </summary>
         RoleViewer cachaedFirst;
         RoleViewer cachaedSecond;
@@ -158,8 +160,8 @@
 
         /// <summary>
         /// Panel 01 follows the flag directly; OnUpdate keeps switching it off while the first role
-        /// is dead. Panel 02 is switched on only when a second role has been bound and is alive,
-        /// but it is always switched off.
+        /// is dead. Panel 02 is switched on only while slot 02 holds a living role, but it is
+        /// always switched off.
         /// </summary>
         public void SetActiveRankedGameKuangbaoPanel(bool active)
         {
@@ -193,7 +195,9 @@
         /// Reads the countdown delay from global config and stores the grey material for dead
         /// portraits. It then chooses the camp opposite the current-turn camp. If no current-turn
         /// viewer exists, or its type is neither Camp01 nor Camp02, collectionViewer keeps its
-        /// earlier value.
+        /// earlier value. Both slots are then bound from that collection. A role swap seen by
+        /// OnUpdate does not come through here, so the panel stays on the chosen camp until the
+        /// next call.
         /// </summary>
         public void SetRoleInfo(Material greyScale)
         {
@@ -213,52 +217,76 @@
 
                 if (collectionViewer != null)
                 {
-                    RoleViewer firstViewer = collectionViewer.GetFirstRoleViewer();
-                    if (firstViewer != null)
-                    {
-                        cachaedFirst = firstViewer;
-                        nameText.text = firstViewer.longName;
-                        // Maps star level to quality in bands of five using integer division.
-                        // Stars 1-5 give 1 and stars 6-10 give 2; for example, star 7 gives
-                        // (7-1)/5+1 = 2.
-                        vs01IconBgImage.sprite = UIMappings.QualityToIconBgForFight((Quality)((firstViewer.starLevel - 1) / 5 + 1));
-                        vs01IconImage.sprite = SpriteManager.GetSprite(firstViewer.headIcon, SpriteModule.MechaHead);
-                        vs01TypeIconImage.sprite = UIMappings.ElementTypeToIcon2(firstViewer.GetElementType());
-                        vs01TypeExIconImage.sprite = UIMappings.ElementTypeToIcon2(firstViewer.GetEnergyType());
-                        // Hands the buff bar to the viewer and seeds it with the viewer's current
-                        // buffs.
-                        firstViewer.uiBuffBar = effectStates4Vs01;
-                        effectStates4Vs01.OnRoleBufferChanged(firstViewer);
-                        levelText.text = "Lv." + firstViewer.GetLevel();
-                        vs01BloodImage.fillAmount = firstViewer.GetNoramlizedHp();
-                        // Setting the trailing bar and the cache to the current HP, with a speed
-                        // of 0, keeps a freshly bound role from playing a drain animation.
-                        vs01BloodCdImage.fillAmount = vs01BloodImage.fillAmount;
-                        cachedNormalizedHp = vs01BloodImage.fillAmount;
-                        hpcdSpeed = 0;
-                    }
-                    else {
-                        // An empty slot is hidden. Nothing in this method shows it again.
-                        vs01Trans.gameObject.SetActiveEfficiently(false);
-                    }
-
-                    RoleViewer secondViewer = collectionViewer.GetSecondRoleViewer();
-                    if (secondViewer != null)
-                    {
-                        cachaedSecond = secondViewer;
-                        vs02IconBgImage.sprite = UIMappings.QualityToIconBgForFight((Quality)((secondViewer.starLevel - 1) / 5 + 1));
-                        vs02IconImage.sprite = SpriteManager.GetSprite(secondViewer.headIcon, SpriteModule.MechaHead);
-                        vs02TypeIconImage.sprite = UIMappings.ElementTypeToIcon2(secondViewer.GetElementType());
-                        vs02TypeExIconImage.sprite = UIMappings.ElementTypeToIcon2(secondViewer.GetEnergyType());
-                        secondViewer.uiBuffBar = effectStates4Vs02;
-                        effectStates4Vs02.OnRoleBufferChanged(secondViewer);
-                        vs02BloodImage.fillAmount = secondViewer.GetNoramlizedHp();
-                    }
-                    else {
-                        vs02Trans.gameObject.SetActiveEfficiently(false);
-                    }
-                }
-            }
+                    BindFirstRole(collectionViewer.GetFirstRoleViewer());
+                    BindSecondRole(collectionViewer.GetSecondRoleViewer());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds slot 01 to viewer and shows it, or hides it when viewer is null. Slot 02 is not
+        /// touched.
+        /// </summary>
+        void BindFirstRole(RoleViewer viewer)
+        {
+            cachaedFirst = viewer;
+            bool hasRole = viewer != null;
+            vs01Trans.gameObject.SetActiveEfficiently(hasRole);
+            // Slot 01's buff bar is not a child of vs01Trans, so it has to be switched as well.
+            effectStates4Vs01.gameObject.SetActiveEfficiently(hasRole);
+            if (!hasRole)
+            {
+                return;
+            }
+
+            nameText.text = viewer.longName;
+            levelText.text = "Lv." + viewer.GetLevel();
+            BindPortrait(viewer, vs01IconBgImage, vs01IconImage, vs01TypeIconImage, vs01TypeExIconImage);
+            // Hands the buff bar to the viewer and seeds it with the viewer's current buffs.
+            viewer.uiBuffBar = effectStates4Vs01;
+            effectStates4Vs01.OnRoleBufferChanged(viewer);
+            vs01BloodImage.fillAmount = viewer.GetNoramlizedHp();
+            // Setting the trailing bar and the cache to the current HP, with a speed of 0, keeps a
+            // freshly bound role from playing a drain animation.
+            vs01BloodCdImage.fillAmount = vs01BloodImage.fillAmount;
+            cachedNormalizedHp = vs01BloodImage.fillAmount;
+            hpcdSpeed = 0;
+            // The difference to the previous role's energy is not a gain or loss, so the next fill
+            // plays no effects.
+            once = true;
+        }
+
+        /// <summary>
+        /// Binds slot 02 to viewer and shows it, or hides it when viewer is null. Slot 01 is not
+        /// touched. The buff bar is a child of vs02Trans and follows its visibility.
+        /// </summary>
+        void BindSecondRole(RoleViewer viewer)
+        {
+            cachaedSecond = viewer;
+            bool hasRole = viewer != null;
+            vs02Trans.gameObject.SetActiveEfficiently(hasRole);
+            if (!hasRole)
+            {
+                return;
+            }
+
+            BindPortrait(viewer, vs02IconBgImage, vs02IconImage, vs02TypeIconImage, vs02TypeExIconImage);
+            viewer.uiBuffBar = effectStates4Vs02;
+            effectStates4Vs02.OnRoleBufferChanged(viewer);
+            vs02BloodImage.fillAmount = viewer.GetNoramlizedHp();
+        }
+
+        /// <summary>
+        /// Fills the portrait and type icons, which both slots show in the same way.
+        /// </summary>
+        void BindPortrait(RoleViewer viewer, Image iconBgImage, Image iconImage, Image typeIconImage, Image typeExIconImage)
+        {
+            // Maps star level to quality in bands of five using integer division. Stars 1-5 give 1
+            // and stars 6-10 give 2; for example, star 7 gives (7-1)/5+1 = 2.
+            iconBgImage.sprite = UIMappings.QualityToIconBgForFight((Quality)((viewer.starLevel - 1) / 5 + 1));
+            iconImage.sprite = SpriteManager.GetSprite(viewer.headIcon, SpriteModule.MechaHead);
+            typeIconImage.sprite = UIMappings.ElementTypeToIcon2(viewer.GetElementType());
+            typeExIconImage.sprite = UIMappings.ElementTypeToIcon2(viewer.GetEnergyType());
         }
 
         /// <summary>
@@ -308,9 +336,8 @@
                 {
                     if (firstViewer != cachaedFirst)
                     {
-                        // A new viewer in either slot triggers a full rebind of both slots, which
-                        // also resets the trailing-bar state.
-                        SetRoleInfo(greyScale);
+                        // Only slot 01 is rebound, which also resets its trailing-bar state.
+                        BindFirstRole(firstViewer);
                     }
                     if (firstViewer.IsRoleDead())
                     {
@@ -354,18 +381,25 @@
                     // 0.6, delta 0.1 gives 0.74.
                     vs01BloodCdImage.fillAmount = Mathf.Max(vs01BloodImage.fillAmount, vs01BloodCdImage.fillAmount - hpcdSpeed * deltaTime);
                     SetEnergyPercent(firstViewer.GetNormalizedMP());
-                    // once starts true, so the first SetEnergyPercent call fills cells without
-                    // effects. From then on every cell change plays its add or remove effect.
+                    // once is true after a bind, so the first SetEnergyPercent call for a role
+                    // fills cells without effects. From then on every cell change plays its add or
+                    // remove effect.
                     once = false;
                     vs01HdImage.fillAmount = firstViewer.GetNormalizedHD();
                     effectStates4Vs01.OnUpdate(deltaTime);
                 }
+                else
+                {
+                    // Hides the slot until a role appears in it again.
+                    BindFirstRole(null);
+                }
                 RoleViewer secondViewer = collectionViewer.GetSecondRoleViewer();
                 if (secondViewer != null)
                 {
                     if (secondViewer != cachaedSecond)
                     {
-                        SetRoleInfo(greyScale);
+                        // Slot 01 keeps its state, including a drain that is still running.
+                        BindSecondRole(secondViewer);
                     }
                     if (secondViewer.IsRoleDead())
                     {
@@ -385,6 +419,10 @@
                     // Slot 02 has no trailing bar, so its HP is copied straight across.
                     vs02BloodImage.fillAmount = secondViewer.GetNoramlizedHp();
                     effectStates4Vs02.OnUpdate(deltaTime);
+                }
+                else
+                {
+                    BindSecondRole(null);
                 }
                 if (fightCountDown.gameObject.activeInHierarchy)
                     fightCountDown.OnUpdate(deltaTime);
@@ -493,6 +531,10 @@
         /// Passed to pkTimeCdText every update; SetRoleInfo replaces it with the configured value.
         /// </summary>
         float delayTime = 3.5f;
+        /// <summary>
+        /// True until the energy cells have been filled once for the role bound to slot 01. While
+        /// it is true, SetEnergyPercent plays no add or remove effects.
+        /// </summary>
         bool once = true;
         /// <summary>
         /// Collection of the camp shown by this panel. While it is null, OnUpdate skips every
